Music and effect settings only half-work. Turning music off leaves the current track playing until some later scene change asks for music again. Turning it back on stays silent until then too. Turning effects off does not cut an effect that is already sounding. Each change of track is also an abrupt cut from one loop to the next.

Wanted: the music and effect switches take hold the moment the settings are applied. Switching music back on resumes the track that was last asked for. Changing tracks fades the old one out and the new one in, over a short time that can be adjusted on the component and can be set to zero to keep the hard cut.

Today the component copies `MyPrefs.data.playBGM` and `playSE` into `bgmPlay` and `sePlay` in `applyPlaySettings`. Its own doc comment admits that this does not stop music already playing. The flags are only read again inside `playBGMMap`, `playBGMEnding` and the `playSe*` methods. Both music methods stop the source and then, if `bgmPlay` is set, assign the clip, set `loop` and call `Play`. So the switch only takes effect at the next request for music. The settings screens call `applyPlaySettings` right after the user changes preferences, so the user toggles music off and hears no change. That is the first weakness, and it comes straight from the flags being plain copies with no side effect.

The second half of the problem is the reverse case. If music was off when `playBGMMap` ran, the method stopped the source and returned. Nothing remembers that the map track was wanted. Turning music on afterwards cannot resume anything, because the component has no idea what should be playing. I need a private field holding the most recently requested clip. It is set by every music request whether or not music is enabled, and it is cleared by `stopBGM`, since an explicit stop means no music is wanted.

With that field, `applyPlaySettings` can act on the new values. When `bgmPlay` becomes false, it stops the music source and cancels any running fade. When `bgmPlay` is true, a track has been requested and the source is not playing, it starts that track the same way a fresh request would. For effects, `sePlay` turning false calls `seSource.Stop()`. That cuts the one-shots queued on that source, which matches what a user expects from switching sound effects off. Turning effects on needs nothing, because effects are transient and there is nothing to resume.

`applyPlaySettings` also runs from `Awake`, after both sources are added. There, `requestedBgm` is null and nothing is playing. With the default prefs both flags are true, so neither branch starts anything. With music off, the stop and the cancel are harmless no-ops. The `Awake` path therefore behaves as before.

For the fade I use a coroutine on the component itself, which needs `System.Collections` for `IEnumerator`. The two music methods share an identical body except for the clip, so I fold them into one private helper, `playBGM(AudioClip)`. The public `playBGMMap` and `playBGMEnding` stay with their names and signatures. `sound.playBGMEnding()` and `mySound.playBGMMap()` compile and behave as intended. The helper records the request, cancels any fade in progress and, if music is off, stops the source just as the old code did. Otherwise it starts the switching coroutine and keeps its handle.

The coroutine runs in two phases. If the source is playing, it lowers the volume from wherever it currently is to zero over `bgmFadeTime`, then stops. It then assigns the clip, sets `loop`, starts it at zero volume and raises it to `bgmVolume` over the same time, ending on exactly `bgmVolume`. I use `Time.unscaledDeltaTime` so a paused game, with `timeScale` at zero, does not freeze a fade. `Mathf.Lerp` clamps its parameter, so overshooting the last frame cannot push the volume past the target.

I considered nesting two small fade coroutines inside the switch. Cancelling the outer one with `StopCoroutine` would not reliably stop an inner one started with its own `StartCoroutine`. Then a half-finished fade could keep writing to `volume` after a newer request. Keeping both loops inside one coroutine means one handle controls everything. `cancelFade` only has to stop that handle and null it.

The fade-out loop also exits as soon as the volume reaches zero. This matters when a request arrives while a previous track has just started at volume zero. One case is a settings screen calling `applyPlaySettings` to resume music and then immediately asking for a track. The source reports playing, but there is nothing audible to fade, so the switch should not wait a full `bgmFadeTime` in silence. Interrupting a fade-in halfway is handled the same way: the next switch fades out from the partial volume it finds.

Two public fields configure this: `bgmFadeTime`, defaulting to 0.5 seconds, and `bgmVolume`, defaulting to 1. The AudioSource default volume is 1, so a track that finishes fading in sounds exactly as loud as today. With `bgmFadeTime` set to zero, neither loop runs. The coroutine stops, assigns and plays in the same call to `StartCoroutine`, with the volume set straight to `bgmVolume`. That is today's hard cut, which gives a scene a way back to the old behaviour from the inspector. In that zero case the coroutine finishes before `StartCoroutine` returns, so the stored handle refers to a finished coroutine. Stopping it later in `cancelFade` is harmless, so I do not special-case it.

`stopBGM` keeps its immediate stop. `MapScript` probably calls it before `playBGMMap` to restart cleanly, and a fade there would add a delay it does not expect. It now also cancels a pending fade, so a switch still in progress cannot start a track after the stop. It clears the remembered request, so a later `applyPlaySettings` does not bring music back unasked. The effect methods are untouched. Each still checks `sePlay` and uses `PlayOneShot` on `seSource`, so overlapping effects keep working.

Here are two concrete cases. First, map music is playing at volume 1 and the ending scene calls `playBGMEnding` with music on. Today the map loop cuts off and the ending loop starts at volume 1 in the same frame. With the new code at the default 0.5 seconds, the map loop ramps from 1 to 0 over about half a second and stops. The ending clip then starts at 0 and reaches 1 half a second later. Second, the map is playing and the user switches music off in the title settings, which then calls `applyPlaySettings`. Today the loop keeps going. Now it stops at once. Switching it back on and calling `applyPlaySettings` again used to leave silence until the next scene asked for music. Now it restarts `bgmMap` from the beginning with a fade-in, because `requestedBgm` still holds it.

Calling `playBGMMap` while the map track is already playing still restarts it, as the old stop-then-play did. The only difference is that the restart is now faded. I leave that alone because skipping the restart would change what callers get.

The comments need mending: the file header about the flags, the note in `Awake` about how the music source changes clips, and the doc comment on `applyPlaySettings`, whose claim about not stopping music becomes false. A test in play mode should pin down several things. Toggling `playBGM` off and applying stops the music source immediately. Toggling it back on resumes the last requested clip, but not after `stopBGM`. A zero `bgmFadeTime` switches clips within the same call. A fade of some positive length ends with the new clip playing at exactly `bgmVolume`. A second request during a fade ends on the second clip, not the first.

@@ -1,9 +1,12 @@
 /*
  * Plays looping background music and short sound effects through two AudioSources that Awake adds
  * to this GameObject, one for music and one for effects, so neither interrupts the other. The
- * on/off flags bgmPlay and sePlay are copied from MyPrefs.data. Every play method checks its flag
- * before starting a clip, and the stop methods ignore the flags.
+ * on/off flags bgmPlay and sePlay are copied from MyPrefs.data by applyPlaySettings, which also
+ * stops or resumes sound at once to match them. Every play method checks its flag before starting
+ * a clip, and the stop methods ignore the flags. Changing music fades the old track out and the
+ * new one in over bgmFadeTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MyMainSound : MonoBehaviour {
@@ -15,6 +18,16 @@
 
 	public AudioClip bgmMap;
 	public AudioClip bgmEnding;
+
+	// Seconds taken to fade music out before a change of track and in after it. Zero or less
+	// switches at once.
+	public float bgmFadeTime = 0.5f;
+	// Volume that music fades up to.
+	public float bgmVolume = 1.0f;
+
+	// The track most recently asked for, kept while music is turned off so that it can resume.
+	private AudioClip requestedBgm;
+	private Coroutine bgmFade;
 
 	public AudioClip se_ok;
 	public AudioClip se_cancel;
@@ -35,8 +48,8 @@
 	public AudioClip se_bu;
 
     void Awake () {
-		// The music source holds one clip at a time and is stopped and reassigned on each music
-		// change.
+		// The music source holds one clip at a time and is faded out, stopped and reassigned on
+		// each music change.
 		audioSource = gameObject.AddComponent<AudioSource>();
 		// The effects source uses PlayOneShot, so several effects can overlap on it without
 		// replacing a clip.
@@ -51,41 +64,58 @@
 	}
 
 	/// <summary>
-	/// The flags are copies, so call this again after changing MyPrefs.data; it does not stop music
-	/// that is already playing.
+	/// The flags are copies, so call this again after changing MyPrefs.data. Turning music off stops
+	/// it at once, and turning it back on resumes the last requested track. Turning effects off cuts
+	/// any effect still sounding.
 	/// </summary>
 	public void applyPlaySettings() {
 		bgmPlay = MyPrefs.data.playBGM;
 		sePlay = MyPrefs.data.playSE;
+
+		if(!bgmPlay) {
+			cancelFade();
+			audioSource.Stop();
+		} else if(requestedBgm != null && !audioSource.isPlaying) {
+			playBGM(requestedBgm);
+		}
+
+		if(!sePlay) {
+			seSource.Stop();
+		}
 	}
 
 	public void playBGMMap() {
-		// Because the source is stopped first, a call with music turned off still silences
-		// whatever was playing.
-		if(audioSource.isPlaying) {
+		playBGM(bgmMap);
+	}
+	
+	public void playBGMEnding() {
+		playBGM(bgmEnding);
+	}
+
+	private void playBGM(AudioClip clip) {
+		requestedBgm = clip;
+		cancelFade();
+
+		// With music turned off, a call still silences whatever was playing, and the track is
+		// remembered for when music is turned back on.
+		if(!bgmPlay) {
 			audioSource.Stop();
-		}
-		
-		if(bgmPlay) {
-			audioSource.clip = bgmMap;
-			audioSource.loop = true;
-			audioSource.Play();
-		}
-	}
-	
-	public void playBGMEnding() {
-		if(audioSource.isPlaying) {
-			audioSource.Stop();
-		}
-		
-		if(bgmPlay) {
-			audioSource.clip = bgmEnding;
-			audioSource.loop = true;
-			audioSource.Play();
+			return;
+		}
+
+		bgmFade = StartCoroutine(switchBGM(clip));
+	}
+
+	private void cancelFade() {
+		if(bgmFade != null) {
+			StopCoroutine(bgmFade);
+			bgmFade = null;
 		}
 	}
 	
 	public void stopBGM() {
+		requestedBgm = null;
+		cancelFade();
 		audioSource.Stop();
 	}
 
@@ -178,5 +208,34 @@
 	public void stopSE() {
 		seSource.Stop();
 	}
+
+	// Fades the current music out, then starts clip and fades it in. With bgmFadeTime at zero or
+	// less both loops are skipped and the switch happens within the call that starts it.
+	private IEnumerator switchBGM(AudioClip clip) {
+		float elapsed = 0.0f;
+		if(audioSource.isPlaying) {
+			float startVolume = audioSource.volume;
+			while(elapsed < bgmFadeTime && audioSource.volume > 0.0f) {
+				elapsed += Time.unscaledDeltaTime;
+				audioSource.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / bgmFadeTime);
+				yield return null;
+			}
+			audioSource.Stop();
+		}
+
+		audioSource.clip = clip;
+		audioSource.loop = true;
+		audioSource.volume = bgmFadeTime > 0.0f ? 0.0f : bgmVolume;
+		audioSource.Play();
+
+		elapsed = 0.0f;
+		while(elapsed < bgmFadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			audioSource.volume = Mathf.Lerp(0.0f, bgmVolume, elapsed / bgmFadeTime);
+			yield return null;
+		}
+		audioSource.volume = bgmVolume;
+		bgmFade = null;
+	}
 	
 }
